Refreshing the KQT09 lists costs users their place. The Refresh button reloads every grid and does nothing to bring the user back to the row they were working on, so in a long list they have to find it again. Refresh also has no key, although the other common actions do. We want plain F5 to refresh, with Ctrl+F5 still exporting. After a refresh by key or button, the grid in use should return to the same record and column if that record still exists. Other grids need not keep their place.

The refresh button's handler does one thing today: it calls FillData. That reloads dt from KQT09GetDataTable on every call and then gives the grids new data sources, starting with dataGridViewApp1. A DataGridView that receives a new source builds its rows again and chooses its own current cell, normally the first one. Nothing in the handler notes where the user was before the load, so nothing can put them back afterwards. That is the whole cause of the lost place.

The keyboard side is a separate gap with the same purpose. ProcessCmdKey has a case for Keys.Control | Keys.F5, which exports, and its comment says outright that a plain F5 falls through to the default. F5 is the key most people try first for a reload, and here it reaches no refresh. The switch compares the full keyData value, modifiers included, so a separate Keys.F5 case cannot catch Ctrl+F5, and the export shortcut keeps its meaning. The comment about falling through becomes false, so it has to change along with the behaviour.

I want one OnRefresh method behind both the key and the button, in the same shape as OnExcel behind its shortcut. It notes the ID of the current row and the column index in the active grid, calls FillData, then looks through the reloaded rows for that ID and makes the matching cell current. Setting CurrentCell also scrolls the grid to that cell, which is what the user needs in a long list.

I considered remembering the row's index instead, since that would avoid the search. It goes wrong exactly when a refresh matters. Suppose the user is on ID 120 at index 5, and the reload brings in one new record that sorts ahead of it. Under the present lines the grid is left wherever the new binding puts it, normally index 0. Restoring index 5 would land on a neighbour of the wanted record, while searching by ID finds 120 at index 6 and stops there. If nothing changed in the table, the search simply returns to index 5.

I also considered putting the restore inside FillData. The constructor calls FillData as well, and at that moment there is no earlier position to return to, so the load is better left as a plain load. Keeping the restore in OnRefresh means opening the form behaves as it does now, and only the two refresh routes gain the new step.

Several cases must stay harmless. The button currently works without asking which grid is active, so a null ActiveGridBrowser must not stop the reload; the method checks for it and still calls FillData. An empty grid has no current row, so the ID stays null and the method returns after loading. If ID 120 has been removed from the table in the meantime, no row matches and the grid keeps the position the binding gave it. Rows with no bound item, such as a blank entry row, are skipped by the search.

The grid reference is taken before the load and used again after it. ActiveGridBrowser probably depends on focus or on the selected tab, and I would rather not ask it a second time once all the grids have been rebound. I restore only that one grid: the others are not being worked in, and remembering a position for each would add bookkeeping for little gain. It still has to be checked that the base form gives plain F5 no meaning of its own, because the new case returns true and the key no longer reaches the base handling.

A test should pin down four things: F5 and the button both reload the data and end on the same ID and column; a record inserted ahead of the current one does not shift the user to a neighbour; a vanished record or an empty grid refreshes without an exception; and Ctrl+F5 still opens the export form without reloading. The description at the top of the source also lists the routed actions, so refresh belongs in that list too.

@@ -1,7 +1,8 @@
 /*
  * Shows one editable list split across many grids, one per LineIndex value of a shared table, and
- * routes keyboard shortcuts, buttons and double-clicks to add, edit, delete, export and close
- * actions. FillData loads the table into the dt field and gives each grid a filtered copy of it.
+ * routes keyboard shortcuts, buttons and double-clicks to add, edit, delete, export, refresh
+ * and close actions. FillData loads the table into the dt field and gives each grid a filtered
+ * copy of it; OnRefresh reloads them and returns the active grid to the row it was on.
  * OnAdd and OnEdit read the active grid's current row and column and hand them to CreateEditor.
  * CreateEditor chooses between two editor forms, and one of them works on dt, so FillData must
  * have run before an editor is opened.
@@ -56,8 +57,10 @@
                 case Keys.F8:
                     this.OnDelete();
                     return true;
-                // Only the exact Ctrl+F5 combination exports; a plain F5 falls through to the
-                // default.
+                case Keys.F5:
+                    this.OnRefresh();
+                    return true;
+                // Only the exact Ctrl+F5 combination exports; a plain F5 refreshes instead.
                 case Keys.Control | Keys.F5:
                     this.OnExcel();
                     return true;
@@ -206,6 +209,36 @@
         {
             FormExportToExcel formExportToExcel = new FormExportToExcel("KQT09", this.ActiveGridBrowser);
             ((Control)formExportToExcel).Show();
+        }
+
+        /// <summary>
+        /// Reloads every grid and puts the active one back on the row and column it was on, if
+        /// that row still exists.
+        /// </summary>
+        private void OnRefresh()
+        {
+            DataGridView activeGridBrowser1 = this.ActiveGridBrowser;
+            object id = null;
+            int columnIndex = 0;
+            if (activeGridBrowser1 != null && activeGridBrowser1.CurrentRow != null && activeGridBrowser1.CurrentRow.DataBoundItem != null)
+            {
+                id = ((DataRowView)activeGridBrowser1.CurrentRow.DataBoundItem).Row["ID"];
+                columnIndex = activeGridBrowser1.CurrentCell.ColumnIndex;
+            }
+            this.FillData();
+            if (id == null)
+                return;
+            // The row is found by ID, not by index, because the reload may add or remove rows
+            // ahead of it.
+            foreach (DataGridViewRow gridRow in (IEnumerable)activeGridBrowser1.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && id.Equals(view.Row["ID"]))
+                {
+                    activeGridBrowser1.CurrentCell = gridRow.Cells[columnIndex];
+                    break;
+                }
+            }
         }
 
         private void FillData()
@@ -292,7 +325,7 @@
 
         private void bt_Refresh_Click(object sender, EventArgs e)
         {
-            this.FillData();
+            this.OnRefresh();
         }
 
         private void ReSizeGrid(object sender, DataGridViewBindingCompleteEventArgs e)
